On the position details page, switching tabs while one tab is still loading lets that load spill over into the tab the user moved to, so the new tab's data can be fetched twice. If the slow load fails, its error appears over the other tab with no hint of its origin. Each load should stay with the tab that started it. An error from a tab the user has left should start with that tab's caption.

The handler compares `CurrentPage.Title` with eight caption resources in a row, and the first six matches await a loader. `CurrentPage` is a live property, so after each await the remaining comparisons look at whatever tab is selected at that moment, not at the tab the call was started for. The null check at the top has the same limit: it holds only until the first await.

Suppose the user opens the tab captioned `ArtikelInfoCaptionAeltestesMhd` and moves to the `ArtikelInfoCaptionLagerbestand` tab while `InitDataAeltestesMhd` is pending. The tab switch probably starts its own handler call, which runs `InitLagerbestand`. When the first call resumes, it reads the new title, matches the third comparison and runs `InitLagerbestand` again. In the opposite direction nothing extra happens, because the comparison for `ArtikelInfoCaptionAeltestesMhd` has already been passed. The fault therefore depends on the order of the tabs as well as on timing, which makes it hard to notice. With the caption read once into a local, the first call keeps comparing against the `ArtikelInfoCaptionAeltestesMhd` text and ends after its own loader.

An `else if` chain would also stop the second load, since no comparison would run after a match. I prefer the local for two reasons. The captions are localized, and if two of them ever had the same text in one language, the independent `if` statements would run both loaders today, whereas a chain would silently drop one. The catch block also needs to know which tab the call belongs to, and a chain does not provide that. So I keep the separate comparisons in their present order and hold both the page and its caption before the try block.

The error path has the same ownership problem. `ShowError` receives only `ex.Message`, so a failure with the message "Timeout" reads as "Timeout" even when the user is already on another tab. With the page kept in `tab`, the catch block can compare it with `CurrentPage`. If they are the same page, the text stays "Timeout". If they differ and the caption was "Lagerbestand", the text becomes "Lagerbestand: Timeout". I leave the common case unprefixed because the selected tab already explains the message there. The comment in the catch block says that only the exception message reaches the user, so it has to change as well.

If `CurrentPage` becomes null during an await, the next comparison today throws a `NullReferenceException`, which the catch block then shows to the user as a load error. The new comparisons use only the local caption, so that false error disappears. The check in the catch block is a plain reference comparison that tolerates null and simply leads to the prefixed text. Leaving a tab and returning before its load ends can still start a second load of that same tab. I leave that alone, because each of those calls does belong to the tab it loads.

A test should hold one loader open, switch to a tab whose comparison comes later, release the loader and check that the later tab's loader has run only once. A second test should let a loader fail once with its tab still selected and once after a switch, and check the plain and the prefixed message. The loaders probably need a controllable data source for this, which still has to be checked.

@@ -25,29 +25,38 @@
             PrepareCurrentPage();
 #endif
 
-            if (CurrentPage == null) return;
+            // The user can switch tabs while a loader is awaited, and CurrentPage then points to a
+            // different tab. This call keeps the tab it was started for and never reads the title
+            // from CurrentPage again.
+            var tab = CurrentPage;
+            if (tab == null) return;
+
+            string caption = tab.Title;
 
             try
             {
                 // Tabs are matched by their localized caption, so each tab's title must equal the
                 // matching resource string exactly. A tab whose title matches none of these loads
                 // nothing.
-                if (CurrentPage.Title == AppResources.ArtikelInfoCaptionAeltestesMhd) await InitDataAeltestesMhd();
-                if (CurrentPage.Title == AppResources.ArtikelInfoCaptionAeltesteSerienNr) await InitDataAeltesteSerienNr();
-                if (CurrentPage.Title == AppResources.ArtikelInfoCaptionLagerbestand) await InitLagerbestand();
-                if (CurrentPage.Title == AppResources.ArtikelInfoCaptionPalettenbestand) await InitPalettenbestand (false);
-                if (CurrentPage.Title == AppResources.ArtikelInfoCaptionPalettenbestandVater) await InitPalettenbestand(true);
-                if (CurrentPage.Title == AppResources.ArtikelInfoCaptionPicture) await InitPictures();
-                if (CurrentPage.Title == AppResources.ArtikelInfoCaptionChargenErfasst) InitChargenMdeBelegPosition();
-                if (CurrentPage.Title == AppResources.ArtikelInfoCaptionSerienNrErfasst) InitSeriennummernMdeBelegPosition();
+                if (caption == AppResources.ArtikelInfoCaptionAeltestesMhd) await InitDataAeltestesMhd();
+                if (caption == AppResources.ArtikelInfoCaptionAeltesteSerienNr) await InitDataAeltesteSerienNr();
+                if (caption == AppResources.ArtikelInfoCaptionLagerbestand) await InitLagerbestand();
+                if (caption == AppResources.ArtikelInfoCaptionPalettenbestand) await InitPalettenbestand(false);
+                if (caption == AppResources.ArtikelInfoCaptionPalettenbestandVater) await InitPalettenbestand(true);
+                if (caption == AppResources.ArtikelInfoCaptionPicture) await InitPictures();
+                if (caption == AppResources.ArtikelInfoCaptionChargenErfasst) InitChargenMdeBelegPosition();
+                if (caption == AppResources.ArtikelInfoCaptionSerienNrErfasst) InitSeriennummernMdeBelegPosition();
 
             }
             catch (Exception ex)
             {
-                // Errors are shown through a fresh view model instance, so only the exception
-                // message reaches the user.
+                // Errors are shown through a fresh view model instance, so only the text built here
+                // reaches the user. If the user has already left the tab, the text starts with its
+                // caption; otherwise the error would seem to belong to the tab now selected.
+                string message = CurrentPage == tab ? ex.Message : caption + ": " + ex.Message;
+
                 MdeBaseViewModel m = new MdeBaseViewModel();
-                m.ShowError(ex.Message);
+                m.ShowError(message);
             }
         }
         #endregion
